The news list can only select an entry. Neither a double click nor Enter does anything more, so the page hosting it cannot tell when a reader wants to open the chosen entry. The list should report when an entry is opened this way.

Today a left button press on a row sets SelectedIndex, and OnKeyDown maps the arrow, Home, End and page keys to a new index. Every other key goes through the `_ => selected` arm and is assigned back to SelectedIndex. Enter is one of those keys. With a row selected this is a no-op, because the setter returns early when the value is unchanged. With nothing selected, Math.Clamp turns -1 into 0, so Enter selects the first row. The list only ever raises SelectedIndexChanged. The owning view probably reacts to selection alone, so there is no way to separate "looked at" from "opened".

I want a separate ItemActivated event, raised on Enter and on a left double click over a row. I could reuse SelectedIndexChanged, but that fires on each arrow press and each click that changes the selection, so opening on it would open entries while the reader is only browsing. A dedicated event keeps selection and activation apart, the same way a standard list control does.

For the double click I reuse IndexAt. Points in the gap between rows, below the last row, or on the scrollbar give -1 and activate nothing. The double click also assigns SelectedIndex before raising the event. Normally the first click's OnMouseDown has already selected that row, so the assignment is a no-op. If a selection was somehow not made, it makes sure the activated row is the selected one. Double clicks probably reach the control because the standard click styles of a control stay on, but ScrollSurface still needs checking for anything that turns them off.

For Enter, I only intercept the key when something is selected. I raise the event, mark the key handled and return before the switch. If nothing is selected, Enter still falls through and picks row 0 as it does now, so that behaviour stays the same. For example, with row 3 selected, Enter today leaves SelectedIndex at 3 and raises nothing. Afterwards it still leaves 3 and raises ItemActivated once. With no selection, both today and afterwards Enter selects row 0 and raises only SelectedIndexChanged. Tests should cover these two cases, a double click in the gap at y = 70 raising nothing, and a double click with the right button raising nothing.

@@ -21,6 +21,8 @@
     public const int RowHeight = 66;
     public const int RowGap = 8;
     public event EventHandler SelectedIndexChanged;
+    /// <summary>Raised when the selected row is opened with Enter or a left double click.</summary>
+    public event EventHandler ItemActivated;
 
     IReadOnlyList<NewsEntry> entries = Array.Empty<NewsEntry>();
     /// <summary>
@@ -122,10 +124,27 @@
         if (e.Button == MouseButtons.Left && index >= 0) SelectedIndex = index;
     }
 
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        // Only a left double click on a row opens it; gaps and the scrollbar open nothing.
+        int index = IndexAt(e.Location);
+        if (e.Button != MouseButtons.Left || index < 0) return;
+        SelectedIndex = index;
+        ItemActivated?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (entries.Count == 0) return;
+        // Enter opens the selected row. With nothing selected it falls through and picks row 0.
+        if (e.KeyCode == Keys.Enter && selected >= 0)
+        {
+            ItemActivated?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
         // Page keys move by as many whole steps as fit in the height, at least one. Other keys
         // leave the selection as it is.
         SelectedIndex = e.KeyCode switch
